The unlock animation on a level button leaves the button half-unlocked. The animation always switches to the normal open art, even on a hard level. It never changes the pressed-state art, so pressing still shows the lock sprite. It shows the label without ever writing the level number into it, and it hides the challenge mark. Worst of all, it leaves the collider disabled, so a level that was just unlocked cannot be clicked until the list is rebuilt. Once the animation ends, the button should look and behave exactly as it does when an unlocked level is drawn normally.

The widget has two ways of reaching the unlocked look. DoDataExchange is the normal one. When data.record.unlock is true, it picks the level02 open sprites for a hard level (isHard == 1) and the plain open sprites otherwise, setting both baseBlockUp and baseBlockDown. It then shows the text, writes data.num + 1 into it and calls Commit, enables the collider, shows the challenge mark and lights the stars from data.record.star. The other way is ShowPageClear, which starts the UnlockLevel coroutine. That coroutine sets only baseBlockUp to "btn_level_open_idle", waits 0.5 seconds, then shows the text and hides the challenge mark.

Take a level that SetData drew while it was still locked. After that draw the collider is off, the text object is inactive, its content was never written, baseBlockDown holds the lock sprite and the challenge mark is hidden. When the unlock animation later runs on it, the up sprite becomes the plain open art, and the text becomes visible half a second later. The collider is never touched, so OnClick_Self can never fire and the player cannot enter the level they just opened. If OnDown_btn does get triggered on the button, the down sprite is still "btn_level_lock" or "btn_level_lock_fire", so the pressed look is the locked one. The label shows whatever string the text mesh held before, probably the prefab's placeholder, because nothing ever assigned the number. A hard level gets the normal open art instead of the level02 art. The challenge mark stays hidden, while DoDataExchange shows it on every unlocked level.

The doc comment on UnlockLevel says that the collider and stars keep whatever DoDataExchange last set. That describes the behaviour accurately, but the behaviour is wrong. For the one situation where the animation makes sense, a level going from locked to unlocked, "what DoDataExchange last set" is the locked state.

The cause is plain duplication that has drifted. The unlocked drawing lives inline in DoDataExchange. UnlockLevel wrote its own shorter copy, and that copy missed most of it. Patching UnlockLevel with more inline lines would give a third copy of the sprite choice and the star logic, and the next change would drift again. So I will split the drawing in DoDataExchange into small private helpers. SetOpenSprites and SetLockedSprites choose the art for both button states. ShowUnlockedContent shows the number, challenge mark and stars and enables the collider. HideUnlockedContent is its locked counterpart. ShowStars holds the star rule. DoDataExchange then becomes two short branches built from those helpers, and UnlockLevel calls the same helpers. The animation and the normal draw can then no longer disagree.

Another approach the code hints at is to make UnlockLevel simply call DoDataExchange after the wait. That would not animate anything, though. The point of the coroutine is to switch the art at once and reveal the contents after the delay. DoDataExchange also branches on data.record.unlock. I cannot be sure the record is already flagged unlocked when ShowPageClear is called, since that depends on the caller's order of operations. If it is not, calling DoDataExchange would draw the lock again. The animation means "this level is now open", so it should draw the unlocked state directly and not consult the flag.

The new UnlockLevel first disables the collider and sets the open sprites for both states, honouring isHard. After the 0.5-second wait it calls ShowUnlockedContent. Keeping the collider off during the wait is deliberate: a tap in that half second would hand a half-drawn widget to the scene handler. For a level that was locked, the collider was already off, so nothing changes there. For a level that somehow was already unlocked, clicks pause for half a second and then come back.

The challenge mark is the one place where the new behaviour reverses a line of the old coroutine. The old lines hide it; DoDataExchange shows it for every unlocked level. The task is for the animated result to match the normal draw. If it did not, the same level would show the mark after a page redraw and lack it right after the animation, and that inconsistency is the kind of thing this change removes. So after the animation the mark is shown.

The star rule moves into ShowStars unchanged. Values 1 to 3 light that many icons; 0, negative values and values above 3 light none. I write it as a range check: star1 is on when the value is between 1 and 3, star2 additionally needs at least 2, and star3 needs at least 3. I read the value into a local with var, not a typed parameter, because the old code only ever compares data.record.star with integer literals. I do not want to tie the helper to a particular numeric type that the record may not use. A value of 2 gives on, on, off, as before. A value of 5 gives off, off, off, as before. A value of 0 gives all off.

To show the difference with values, take a hard level with num 4, star 0 and unlock false when SetData runs, followed by ShowPageClear. Today the end state is: up sprite "btn_level_open_idle", down sprite "btn_level_lock_fire", text visible with its old content, challenge hidden, collider disabled, no stars. With the new lines the end state is: up "btn_level02_open_idle", down "btn_level02_open_hover", text visible and reading "5", challenge shown, collider enabled, no stars. That is exactly what DoDataExchange produces for the same level once unlock is true.

For a normal level with num 0, star 3 and unlock true, DoDataExchange must give the same result as before. The sprites are "btn_level_open_idle" and "btn_level_open_hover", the text reads "1", the collider is on, the challenge mark is shown and all three stars are lit. For a locked normal level, both sprites are "btn_level_lock", and the text, collider, challenge and stars are all off. The crown line after the branch stays where it is and still follows data.record.crown in both states.

SetData still sets baseBlockUp to the lock sprite before DoDataExchange, and I leave that alone. The press handling in OnDown_btn and OnUp_btn does not depend on any of this. The callers only use SetData and read data, and both keep their signatures and results.

The comments need care. The header comment only says ShowPageClear plays a short unlock animation. I will extend it to say the animation ends in the same state as a normal unlocked draw. The UnlockLevel summary claims that the collider and stars keep what DoDataExchange last set, which becomes false, so it gets rewritten. The inline remarks about zero-based numbering, clickability and the star rule move with their code into the helpers, so they stay true.

A test, probably a play-mode one given the coroutine, should drive a locked hard level through ShowPageClear. After more than 0.5 seconds it should assert both sprite names, the text "num + 1", an active challenge object and an enabled collider. It should also check that the collider is still disabled just after the call, before the wait ends. A second case should compare the widget after the animation with a widget drawn by DoDataExchange with unlock set to true, for star values 0, 2 and 5. That pins down that the shared helpers keep the two paths identical.

@@ -4,7 +4,8 @@
  * collider. Start caches the resting local positions of the label, challenge mark, stars and crown
  * icon; OnDown_btn shifts them down and OnUp_btn restores them so the button looks pressed. A
  * click plays a sound when effects are on and hands this widget to the LevelSceneHandler on the
- * scene root. ShowPageClear plays a short unlock animation.
+ * scene root. ShowPageClear plays a short unlock animation that ends in the same state as an
+ * unlocked level drawn by DoDataExchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,91 +91,111 @@
     }
 
     /// <summary>
-    /// Swaps to the open sprite at once, then half a second later shows the number and hides the
-    /// challenge mark. The collider and stars keep whatever DoDataExchange last set.
+    /// Swaps to the open art for both button states at once, matching the level's hard or normal
+    /// look, then half a second later draws the rest exactly as DoDataExchange draws an unlocked
+    /// level: number, challenge mark, stars and an enabled collider. Clicks stay off until then.
     /// </summary>
     IEnumerator UnlockLevel()
     {
-        baseBlockUp.SetSprite("btn_level_open_idle");
+        collider.enabled = false;
+        SetOpenSprites();
 
         yield return new WaitForSeconds(0.5f);
 
-        text.gameObject.SetActive(true);
-        challenge.SetActive(false);
+        ShowUnlockedContent();
     }
 
     public void DoDataExchange()
     {
         if (data.record.unlock)
         {
-            if (data.isHard == 1)
-            {
-                baseBlockUp.SetSprite("btn_level02_open_idle");                
-                baseBlockDown.SetSprite("btn_level02_open_hover");                
-            }
-            else
-            {
-                baseBlockUp.SetSprite("btn_level_open_idle");
-                baseBlockDown.SetSprite("btn_level_open_hover");
-            }
-            text.gameObject.SetActive(true);
-            // num is zero-based, so level 0 is labelled 1. Commit applies the new text to the
-            // mesh.
-            text.text = (data.num + 1).ToString();                        
-            text.Commit();
-            // Only unlocked levels accept clicks.
-            collider.enabled = true;
-            challenge.SetActive(true);
-
-            // Star values 1 to 3 light that many icons. A value of 0 or above 3 shows none.
-            if (data.record.star == 3)
-            {
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(true);
-            }
-            else if (data.record.star == 2)
-            {
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(false);
-            }
-            else if (data.record.star == 1)
-            {
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-            }
-            else
-            {
-                star1.gameObject.SetActive(false);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-            }
+            SetOpenSprites();
+            ShowUnlockedContent();
         }
         else
         {
-            if (data.isHard == 1)
-            {
-                baseBlockUp.SetSprite("btn_level_lock_fire");
-                baseBlockDown.SetSprite("btn_level_lock_fire");
-            }
-            else
-            {
-                baseBlockUp.SetSprite("btn_level_lock");
-                baseBlockDown.SetSprite("btn_level_lock");
-            }
-
-            text.gameObject.SetActive(false);
-            collider.enabled = false;
-            challenge.SetActive(false);
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
+            SetLockedSprites();
+            HideUnlockedContent();
         }
 
         // The crown follows the record in both states, even on a locked level.
         crown.SetActive(data.record.crown);
+    }
+
+    /// <summary>
+    /// Open art for both button states; hard levels use the level02 sprites.
+    /// </summary>
+    void SetOpenSprites()
+    {
+        if (data.isHard == 1)
+        {
+            baseBlockUp.SetSprite("btn_level02_open_idle");
+            baseBlockDown.SetSprite("btn_level02_open_hover");
+        }
+        else
+        {
+            baseBlockUp.SetSprite("btn_level_open_idle");
+            baseBlockDown.SetSprite("btn_level_open_hover");
+        }
+    }
+
+    /// <summary>
+    /// Lock art for both button states; hard levels use the fire variant.
+    /// </summary>
+    void SetLockedSprites()
+    {
+        if (data.isHard == 1)
+        {
+            baseBlockUp.SetSprite("btn_level_lock_fire");
+            baseBlockDown.SetSprite("btn_level_lock_fire");
+        }
+        else
+        {
+            baseBlockUp.SetSprite("btn_level_lock");
+            baseBlockDown.SetSprite("btn_level_lock");
+        }
+    }
+
+    /// <summary>
+    /// Shows the level number, challenge mark and stars, and lets the button take clicks.
+    /// </summary>
+    void ShowUnlockedContent()
+    {
+        text.gameObject.SetActive(true);
+        // num is zero-based, so level 0 is labelled 1. Commit applies the new text to the
+        // mesh.
+        text.text = (data.num + 1).ToString();
+        text.Commit();
+        // Only unlocked levels accept clicks.
+        collider.enabled = true;
+        challenge.SetActive(true);
+        ShowStars();
+    }
+
+    /// <summary>
+    /// Hides everything a locked level does not show and stops the button taking clicks.
+    /// </summary>
+    void HideUnlockedContent()
+    {
+        text.gameObject.SetActive(false);
+        collider.enabled = false;
+        challenge.SetActive(false);
+        star1.gameObject.SetActive(false);
+        star2.gameObject.SetActive(false);
+        star3.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Star values 1 to 3 light that many icons. A value of 0 or above 3 shows none.
+    /// </summary>
+    void ShowStars()
+    {
+        var stars = data.record.star;
+        bool inRange = stars >= 1 && stars <= 3;
+
+        star1.gameObject.SetActive(inRange);
+        star2.gameObject.SetActive(inRange && stars >= 2);
+        star3.gameObject.SetActive(inRange && stars >= 3);
     }
 
     void OnClick_Self()
